On a radar chart, the value labels and the tick marks on the value axis can disagree. Labels are placed using one reading of the axis range, while tick marks on the title-box layout use another, so a label can sit at a different radius from the tick for the same value. The second tick can also lose its label when the last interval is shorter than a major unit. Both should follow the same range and units, and any tick a full major unit from either neighbour should be labelled, tolerating rounding noise. Labels drawn today should not disappear on axes where both readings already agree.

The radar value axis is drawn in two passes that ought to describe the same scale: one writes numbers beside the upward spoke, the other crosses every spoke with major and minor marks. A reader uses the number to interpret the mark, so the two must agree on where a value lies. At present nothing makes them agree, because each pass works from its own reading of the range.

The label pass fills `max`, `min`, `majorUnit` and `minorUnit` from `EffectiveLowerLimit`, `EffectiveUpperLimit`, `EffectiveLowerBoundValue` and `EffectiveUpperBoundValue`. After the labels are written, the same four variables are assigned again. For an initialized model whose title box is this layout, they now come from `leftMargin`, `topMargin`, `rightMargin` and `bottomMargin`, passed through `Log10Value` when `IsUpdating` is set. The tick marks use that second reading. The label positions and the label filter have already used the first.

A linear case shows the effect. Suppose the effective limits give 0 to 120, the margins give 0 to 100, and the radius is 60. The label for 50 lands at 60 * 50 / 120, which is 25 pixels from the centre. The mark for 50 lands at 60 * 50 / 100, which is 30. With a single scale built from the margins, both land at 30.

The logarithmic case may be worse. With margins of 1 and 1000 and a unit of 10, the marks use a range of 0 to 3 with steps of 1, and the existing comment says the conversion exists to match the log-stored tick values. The labels are positioned from those same stored values. If the effective limits came back unconverted, the label for stored value 2 would sit almost at the centre while its mark sat two thirds of the way out. Whether those calls already convert still has to be checked, but the label should not depend on the answer.

So the range to keep is the one the marks use. It is the reading that distinguishes the title box and deliberately handles the log form, and the label values live in that same form. Moving the marks to the effective limits would also make the passes agree, but it would throw away that handling. The radar drawing is called for the title box with the primary series and for the legend layout with the secondary. The secondary call probably takes the other branch, where both passes already read the effective values, so its positions should stay put.

The second fault is in the label filter. It tests `index - 1 > 0`, so only indexes from 2 upward look back at the previous tick. Indexes 0 and 1 look forward. Index 1 has a perfectly good previous neighbour that is never consulted, and that matters when the final interval is short.

Take ticks 0, 50 and 80, a major unit of 50, a range of 0 to 80 and a radius of 80. Today 0 is labelled because the next gap is 50. The tick at 50 compares itself with 80, finds 30, and gets no label. The tick at 80 looks back, also finds 30, and gets none. Yet the mark loop starts at 0 + 50 and draws a major mark at 50. The chart has a major mark in mid-axis with no number beside it. Under the new rule 50 qualifies through its previous gap and its label lands at radius 50, on the mark; 80 still has no full-unit neighbour and stays bare.

I accept a full gap on either side rather than only correcting the comparison to look back. Looking back alone would lose a label that exists now: with ticks -3, 0, 10, 20 and a unit of 10, the tick at 0 is labelled only because of the gap after it. Accepting either side keeps every label the present test grants for the same unit and adds the missing ones. It also means an interior tick that follows a short gap but precedes a full one gains a label, which fits the wanted rule.

One special case needs care. Today the tick at index 0 or 1 is labelled unconditionally when it is the last in the list. With ticks 0 and 80 and a unit of 50, that gives 80 a label although no gap matches. I keep this explicitly, since a very short axis with no number at all would be worse than one with an odd one.

The comparison with the unit is also exact equality between doubles. A gap of 0.30000000000000004 against a unit of 0.3 would fail it. `SubtractWithPrecision` may clean up many such results, but a logarithmic unit need not be a tidy decimal, so I do not want to lean on that. A tolerance of one billionth of the unit is far above that noise and far below any gap a reader could see. An exact match still passes.

For the structure, I put the centre, radius, range and units into one small value that is read once after the tick values are sorted, and hand it to both passes. Copying the margin branch above the label loop would be shorter, but it would leave the two passes with separate copies free to drift apart again. With the mapping from value to radius in a single method, the labels and both kinds of mark cannot use different formulas. The major and minor loops then differ only in unit, half-length and visibility, so one routine can serve both.

The visibility conditions move in front of the loops. Major marks still require the secondary and tertiary axis modes, a `Fill` other than `None` and shown gridlines; minor marks still require the tertiary mode, a `PrintRange` other than `None` and shown gridlines. These are tested for every spoke now and probably cannot change while drawing, so one test per pass gives the same picture. The guard against a unit of zero or less stays with the loop it protects. An empty range still divides by zero for labels, exactly as the present expression does; deciding what such an axis should show is a separate question.

A test should fix a title-box layout whose margins differ from its effective limits and assert that the label for a value is centred, within integer rounding, on the radius of its mark. It should repeat this with `IsUpdating` set, and cover the 0, 50, 80 case, the -3, 0, 10, 20 case, a two-tick axis and a unit with rounding noise. An evenly spaced axis such as 0, 25, 50, 75, 100 with a unit of 25 should keep all five labels. Last, a layout that is not the title box should keep its present label positions.

@@ -1,7 +1,8 @@
 /*
  * Draws a radar chart's value axis inside a rectangle and measures that axis's labels.
- * DrawRadarSeries draws one spoke per category from the centre. It then writes value labels along
- * the upward spoke and draws major and minor tick marks across every spoke through DrawRadarTick.
+ * DrawRadarSeries draws one spoke per category from the centre. It then reads the axis range once
+ * into a RadarAxisScale. From that one scale DrawRadarLabels writes the value labels along the
+ * upward spoke, and DrawRadarTickRings draws the major and minor tick marks across every spoke.
  * MeasureSeriesLabels formats the same tick values with the same number-format choice and returns
  * the largest label size plus padding. It also stores that size in layout.tickWidth and
  * layout.tickHeight. Both methods read layout.tickValues, which DrawRadarSeries sorts in place.
@@ -13,6 +14,41 @@
 
 internal partial struct CellRenderer3
 {
+	/// <summary>
+	/// The screen geometry, value range and units of one radar value axis. Labels and tick marks
+	/// share one instance, so equal values always land on equal radii.
+	/// </summary>
+	private struct RadarAxisScale
+	{
+		public readonly double CenterX;
+		public readonly double CenterY;
+		public readonly double Radius;
+		public readonly double Min;
+		public readonly double Max;
+		public readonly double MajorUnit;
+		public readonly double MinorUnit;
+
+		public RadarAxisScale(double centerX, double centerY, double radius, double min, double max, double majorUnit, double minorUnit)
+		{
+			CenterX = centerX;
+			CenterY = centerY;
+			Radius = radius;
+			Min = min;
+			Max = max;
+			MajorUnit = majorUnit;
+			MinorUnit = minorUnit;
+		}
+
+		/// <summary>
+		/// Maps a value linearly onto the spoke: with min 0, max 100 and radius 80, a value of 50
+		/// lands 40 pixels from the centre.
+		/// </summary>
+		public double RadiusOf(double value)
+		{
+			return Radius * Math.Abs(value - Min) / (Max - Min);
+		}
+	}
+
 	internal static void DrawRadarSeries(Canvas canvas, ElementList elements, ChartLayout layout, Rectangle bounds)
 	{
 		if (DrawingUtils.IsDegenerate(bounds))
@@ -25,15 +61,7 @@
 			return;
 		}
 		ChartSeriesGroup firstGroup = elements.ElementAt(0);
-		TextStyle style = layout.Renderer();
 		ShapeElement firstPoint = firstGroup.GetPoints().ItemAt(0);
-		// When the text style is active and a first point exists, labels use that point's number
-		// format instead of FormatAxisLabel.
-		bool useSourceFormat = false;
-		if (style.IsActive() && firstPoint != null)
-		{
-			useSourceFormat = true;
-		}
 		// One spoke per category, taken from the series with the most points.
 		int spokeCount = AxisScaleSolver.GetLargestCount(elements.InnerElements());
 		double step = 2 * Math.PI / spokeCount;
@@ -51,12 +79,30 @@
 			PointF outer = new PointF((float)(centerX + radius * Math.Cos(angle)), (float)(centerY - radius * Math.Sin(angle)));
 			LineStyleRenderer.DrawLineBetween(canvas, outer, center, layout.PrimaryAxis());
 		}
-		// Sorting makes index-1 and index+1 the numeric neighbours for the label test below.
+		// Sorting makes index-1 and index+1 the numeric neighbours for HasMajorNeighbour.
 		layout.tickValues.Sort();
-		double max = layout.EffectiveLowerLimit();
-		double min = layout.EffectiveUpperLimit();
-		double majorUnit = layout.EffectiveLowerBoundValue();
-		double minorUnit = layout.EffectiveUpperBoundValue();
+		RadarAxisScale scale = ReadRadarScale(layout, centerX, centerY, radius);
+		DrawRadarLabels(canvas, layout, bounds, scale, firstPoint);
+		if (layout.SecondaryAxis().HasMode() && layout.Fill() != PaneKind.None && layout.TertiaryAxis().HasMode() && layout.ShowGridlines())
+		{
+			DrawRadarTickRings(canvas, layout, scale, scale.MajorUnit, layout.LabelPrecision(), spokeCount);
+		}
+		// Minor ticks have their own visibility conditions and use LabelDigits as the half-length.
+		if (layout.TertiaryAxis().HasMode() && layout.PrintRange() != PaneKind.None && layout.ShowGridlines())
+		{
+			DrawRadarTickRings(canvas, layout, scale, scale.MinorUnit, layout.LabelDigits(), spokeCount);
+		}
+	}
+
+	/// <summary>
+	/// Writes the value labels to the left of the upward spoke, each centred vertically on the
+	/// radius that the scale gives its tick value.
+	/// </summary>
+	private static void DrawRadarLabels(Canvas canvas, ChartLayout layout, Rectangle bounds, RadarAxisScale scale, ShapeElement firstPoint)
+	{
+		// When the text style is active and a first point exists, labels use that point's number
+		// format instead of FormatAxisLabel.
+		bool useSourceFormat = layout.Renderer().IsActive() && firstPoint != null;
 		ArrayList values = layout.tickValues;
 		if (layout.ShowGridlines() && layout.Scaling() != Alignment6.None)
 		{
@@ -64,29 +110,14 @@
 			{
 				double value = Convert.ToDouble(values[index]);
 				double displayValue = layout.IsUpdating() ? DrawingUtils.PowerOfTen(value) : value;
-				bool drawLabel;
-				// From index 2 on, a label is drawn only if the gap to the previous tick equals
-				// majorUnit exactly. Indexes 0 and 1 compare with the next tick, and a lone last
-				// tick is always labelled.
-				if (index - 1 > 0)
-				{
-					drawLabel = Math.Abs(DrawingUtils.SubtractWithPrecision(value, Convert.ToDouble(values[index - 1]))) == majorUnit;
-				}
-				else
-				{
-					drawLabel = index + 1 >= values.Count || Math.Abs(DrawingUtils.SubtractWithPrecision(value, Convert.ToDouble(values[index + 1]))) == majorUnit;
-				}
-				if (!drawLabel)
+				if (!HasMajorNeighbour(values, index, scale.MajorUnit))
 				{
 					continue;
 				}
-				// Values map linearly onto the spoke: with min 0, max 100 and radius 80, a value
-				// of 50 lands 40 pixels from the centre.
-				double distance = Math.Abs(value - min);
-				double labelRadius = radius * distance / (max - min);
+				double labelRadius = scale.RadiusOf(value);
 				// Cos(π/2) is about zero, so every label sits on the upward spoke.
-				double x = centerX + labelRadius * Math.Cos(Math.PI / 2);
-				double y = centerY - labelRadius * Math.Sin(Math.PI / 2);
+				double x = scale.CenterX + labelRadius * Math.Cos(Math.PI / 2);
+				double y = scale.CenterY - labelRadius * Math.Sin(Math.PI / 2);
 				string text = FormatAxisLabel(layout, displayValue);
 				Color color = layout.Renderer().ForeColor();
 				color = CellRenderer2.PickColor(displayValue, layout.Renderer().Caption(), color);
@@ -106,7 +137,47 @@
 				DrawAlignedText(canvas, labelBounds, text, rotation, font, color, PatternKind.Center, PatternKind.Center);
 			}
 		}
-		// For the model's title-box layout the tick range comes from the margin fields. When
+	}
+
+	/// <summary>
+	/// Tells whether the sorted tick at index lies one major unit from the tick on either side.
+	/// With ticks 0, 50 and 80 and a unit of 50, this holds for 0 and 50 but not for 80. The last
+	/// tick of a list of one or two always counts, so a very short axis keeps a label.
+	/// </summary>
+	private static bool HasMajorNeighbour(ArrayList values, int index, double majorUnit)
+	{
+		if (index <= 1 && index == values.Count - 1)
+		{
+			return true;
+		}
+		double value = Convert.ToDouble(values[index]);
+		if (index > 0 && IsMajorGap(value, Convert.ToDouble(values[index - 1]), majorUnit))
+		{
+			return true;
+		}
+		return index + 1 < values.Count && IsMajorGap(value, Convert.ToDouble(values[index + 1]), majorUnit);
+	}
+
+	/// <summary>
+	/// Compares the gap between two ticks with the major unit, allowing a billionth of the unit for
+	/// rounding noise.
+	/// </summary>
+	private static bool IsMajorGap(double value, double neighbour, double majorUnit)
+	{
+		double gap = Math.Abs(DrawingUtils.SubtractWithPrecision(value, neighbour));
+		return Math.Abs(gap - majorUnit) <= majorUnit * 1E-9;
+	}
+
+	/// <summary>
+	/// Reads the range and units that both the labels and the tick marks of the axis use.
+	/// </summary>
+	private static RadarAxisScale ReadRadarScale(ChartLayout layout, double centerX, double centerY, double radius)
+	{
+		double max;
+		double min;
+		double majorUnit;
+		double minorUnit;
+		// For the model's title-box layout the range comes from the margin fields. When
 		// IsUpdating is set, these are converted with Log10Value to match the log-stored tick
 		// values.
 		if (layout.Model().IsInitialized && layout == layout.Model().GetTitleBox())
@@ -133,40 +204,29 @@
 			majorUnit = layout.EffectiveLowerBoundValue();
 			minorUnit = layout.EffectiveUpperBoundValue();
 		}
+		return new RadarAxisScale(centerX, centerY, radius, min, max, majorUnit, minorUnit);
+	}
+
+	/// <summary>
+	/// Draws one ring of ticks for every whole unit above the scale's minimum, up to its maximum.
+	/// Major and minor ticks differ only in the unit and the tick half-length passed in.
+	/// </summary>
+	private static void DrawRadarTickRings(Canvas canvas, ChartLayout layout, RadarAxisScale scale, double unit, double tickLength, int spokeCount)
+	{
 		// A unit of zero or less would keep the loop from advancing, so ticks are drawn only for a
 		// positive unit.
-		if (majorUnit > 0d)
-		{
-			for (double value = min + majorUnit; value <= max; value = DrawingUtils.AddWithPrecision(value, majorUnit))
-			{
-				double tickRadius = radius * Math.Abs(value - min) / (max - min);
+		if (unit > 0d)
+		{
+			double step = 2 * Math.PI / spokeCount;
+			for (double value = scale.Min + unit; value <= scale.Max; value = DrawingUtils.AddWithPrecision(value, unit))
+			{
+				double tickRadius = scale.RadiusOf(value);
 				// Each ring restarts at the upward spoke and steps clockwise through the same
 				// angles as the spokes.
-				angle = Math.PI / 2;
+				double angle = Math.PI / 2;
 				for (int i = 0; i < spokeCount; i++)
 				{
-					if (layout.SecondaryAxis().HasMode() && layout.Fill() != PaneKind.None && layout.TertiaryAxis().HasMode() && layout.ShowGridlines())
-					{
-						DrawRadarTick(canvas, layout, centerX, centerY, tickRadius, layout.LabelPrecision(), angle);
-					}
-					angle -= step;
-				}
-			}
-		}
-		if (minorUnit > 0d)
-		{
-			// Minor ticks repeat the major pass with minorUnit, LabelDigits as the tick
-			// half-length and their own visibility conditions.
-			for (double value = min + minorUnit; value <= max; value = DrawingUtils.AddWithPrecision(value, minorUnit))
-			{
-				double tickRadius = radius * Math.Abs(value - min) / (max - min);
-				angle = Math.PI / 2;
-				for (int i = 0; i < spokeCount; i++)
-				{
-					if (layout.TertiaryAxis().HasMode() && layout.PrintRange() != PaneKind.None && layout.ShowGridlines())
-					{
-						DrawRadarTick(canvas, layout, centerX, centerY, tickRadius, layout.LabelDigits(), angle);
-					}
+					DrawRadarTick(canvas, layout, scale, tickRadius, tickLength, angle);
 					angle -= step;
 				}
 			}
@@ -178,12 +238,12 @@
 	/// each side. Offsetting the angle by atan(len/r) at distance sqrt(r²+len²) reaches exactly
 	/// those two points: r=30, len=4 gives ±0.133 rad at 30.27.
 	/// </summary>
-	private static void DrawRadarTick(Canvas canvas, ChartLayout layout, double centerX, double centerY, double tickRadius, double tickLength, double angle)
+	private static void DrawRadarTick(Canvas canvas, ChartLayout layout, RadarAxisScale scale, double tickRadius, double tickLength, double angle)
 	{
 		double halfAngle = Math.Atan(tickLength / tickRadius);
 		double distance = Math.Sqrt(Math.Pow(tickRadius, 2d) + Math.Pow(tickLength, 2d));
-		PointF start = new PointF((float)(centerX + distance * Math.Cos(angle + halfAngle)), (float)(centerY - distance * Math.Sin(angle + halfAngle)));
-		PointF end = new PointF((float)(centerX + distance * Math.Cos(angle - halfAngle)), (float)(centerY - distance * Math.Sin(angle - halfAngle)));
+		PointF start = new PointF((float)(scale.CenterX + distance * Math.Cos(angle + halfAngle)), (float)(scale.CenterY - distance * Math.Sin(angle + halfAngle)));
+		PointF end = new PointF((float)(scale.CenterX + distance * Math.Cos(angle - halfAngle)), (float)(scale.CenterY - distance * Math.Sin(angle - halfAngle)));
 		LineStyleRenderer.DrawLineBetween(canvas, start, end, layout.PrimaryAxis());
 	}
 
